The log actions on the Advanced screen handle their busy state poorly. If emailing, exporting or opening the logs fails, the screen stays marked as busy and the user gets no explanation. The busy text is never filled in, and a large export freezes the window.

Each action should say what it is doing, always end its busy state, and show a readable message when it fails. The window should stay responsive during an export. While one log action runs, starting another or clearing preferences should do nothing, so that work in progress is not cut short.

The three log actions share one pattern: set IsBusy to true, do the work, set IsBusy to false. Nothing protects the last step. If the awaited send in EmailLogsAsync faults, if the helper's ExportLogs throws, or if Process.Start cannot launch Notepad, control leaves the method before IsBusy is lowered. The exception goes to whoever invoked the action, and the view model goes on claiming to be busy although nothing is running.

The second gap is the text. The header comment says that each change to IsBusy also raises a notification for BusyMessage, so something on the screen is probably meant to show the two together. Yet none of the three actions gives BusyMessage a value. A user who waits for a slow send sees at most an indicator with no words, and cannot tell emailing from exporting.

The third gap is in the export. The call to the helper's ExportLogs sits directly after ShowDialog, on the thread that showed the dialog. While the archive is written, that thread can neither repaint nor take input. Setting a busy text alone would not cure this, because the window would have no chance to draw it before the work began. The message and the move off the UI thread therefore belong together.

I want one place that owns the busy cycle. A private RunBusyAsync takes the busy text, a caption, a failure sentence and the operation as a Func<Task>. It sets the text, raises IsBusy, awaits the operation, and lowers IsBusy in a finally block. The alternative is a try/finally in each action, but that would repeat the same dozen lines three times, and the order of the steps matters enough that I prefer it written once.

That order is deliberate. BusyMessage is set before IsBusy goes up, so the indicator never appears without its text. At the end IsBusy goes down first and BusyMessage becomes null afterwards, so the text does not vanish while the indicator is still up. The failure box opens only after both, so the user is not reading an error on a screen that still says it is working.

Take an export to C:\Temp\logs.zip where the helper throws an IOException with the message "There is not enough space on the disk." With the present lines the success box is skipped, the exception escapes ExportLogs, and IsBusy remains true. With the new lines the exception is caught, IsBusy returns to false, BusyMessage returns to null, and a box captioned "Export Log Files" shows "The log files could not be exported." followed on the next line by the exception's own message.

Catching Exception is broad, but these actions are the outermost step of a user's click, and the caller has little useful to do with a zip or mail error. I considered letting OperationCanceledException pass silently as a user's cancel. I decide against it, because a timeout can surface as the same type, and then a failed send would look like a successful one. The consequence to know about is that the task from EmailLogsAsync no longer faults when the send fails, so code that awaits it learns of a failure from the message box only.

The export leaves the UI thread through Task.Run, and the wait for it does not block. I copy the chosen name into a local first, so the background work never touches the dialog object. The await has no ConfigureAwait(false), so the success message still comes up on the UI thread, with its text as it is today. The helper's ExportLogs presumably only reads log files and writes an archive, but it still has to be checked that it touches no UI object, since it now runs on a pool thread.

Freeing the window creates a risk that the blocking call used to hide: the user can now click something else in the middle of an export. The email action already has this flaw. Suppose a send is pending and the user opens the log file. With the present lines OpenLogFile sets IsBusy to true, starts Notepad and sets it to false, so the screen stops looking busy while the send is still going. With the new lines the second call sees IsBusy true and returns at once, Notepad does not start, and the busy state lasts until the send is done.

Clearing preferences needs the same care for a stronger reason. The header comment says that it ends by restarting the process, and a restart halfway through an export could leave a truncated archive. ClearPreferences therefore returns before its confirmation question when IsBusy is true. When nothing is running it asks its question exactly as before.

I keep ExportLogs and OpenLogFile returning void and make them async void. Returning Task would be tidier, but it would change the signature for anything that binds to them as plain actions. I know that the view calls ChangeTheme on this class directly, so other code-behind calls are conceivable. The usual objection to async void is that exceptions cannot be observed, and here RunBusyAsync already catches whatever the operation throws. EmailLogsAsync keeps its Task.

The dialog part of the export moves into a private method that RunBusyAsync calls. It runs synchronously up to its first await, so the dialog still opens straight away on the calling thread with the busy state already raised. While the dialog is open the text says that a location is being chosen, and once a name is confirmed it changes to name the target file. If the user cancels, ShowDialog does not return true, the method finishes without exporting, and the busy state ends with no box of any kind.

Opening the log file also goes through Task.Run. Launching Notepad is normally quick, and Process.Start still does not wait for it to exit, so the busy state remains brief. The gain is mostly that a failed launch is now reported like the other failures. The lambda yields a Task<Process>, which serves as a Task, so it fits the same parameter as the other two operations.

The email path is the easiest to pin down in a test. With a helper whose task is still pending, IsBusy should be true, BusyMessage should be "Emailing log files...", a second EmailLogsAsync should not reach the helper again, and ClearPreferences should show no question. Once that task faults, IsBusy should be false, BusyMessage null, and the message box service called once with the failure sentence and the exception's message. A send that succeeds should show no box. The export needs a manual check, because it creates its own save dialog.

@@ -1,10 +1,12 @@
 /*
  * Backs the Advanced settings screen. It restores and saves the chosen theme through the user
  * preference store. It also exposes actions for emailing, exporting and opening log files,
- * requesting an offline install, clearing preferences and reporting administrator status. Log and
- * dialog work is wrapped in IsBusy, and each change to IsBusy also raises a notification for
- * BusyMessage. Theme changes always call GetModel and then Save. Clearing preferences recreates
- * the store and then restarts the process through the access-control service.
+ * requesting an offline install, clearing preferences and reporting administrator status. Log
+ * actions run one at a time with IsBusy raised and BusyMessage describing the work, and a failure
+ * is shown to the user once IsBusy is cleared. Each change to IsBusy also raises a notification for
+ * BusyMessage. Theme changes always call GetModel and then Save. Clearing preferences is ignored
+ * while a log action runs; otherwise it recreates the store and then restarts the process through
+ * the access-control service.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -98,17 +100,26 @@
         {
             // IsBusy stays true for the whole awaited send, so the busy state lasts until the
             // helper's task completes.
-            IsBusy = true;
-            await _emailHelper.EmailLogsAsync();
-            IsBusy = false;
-        }
-
-        public void ExportLogs()
-        {
-            // Busy is raised before the dialog opens and cleared after it closes, whether or not a
-            // file was chosen.
-            IsBusy = true;
-
+            await RunBusyAsync(
+                "Emailing log files...",
+                "Email Log Files",
+                "The log files could not be emailed.",
+                () => _emailHelper.EmailLogsAsync());
+        }
+
+        public async void ExportLogs()
+        {
+            // Busy is raised before the dialog opens and cleared once the export has finished, or
+            // when the dialog closes without a file being chosen.
+            await RunBusyAsync(
+                "Choosing where to save the log files...",
+                "Export Log Files",
+                "The log files could not be exported.",
+                ChooseFileAndExportAsync);
+        }
+
+        private async Task ChooseFileAndExportAsync()
+        {
             var saveFileDialog = new DXSaveFileDialog();
             saveFileDialog.Filter = "Zip Files|*.zip";
             saveFileDialog.DefaultExt = "zip";
@@ -124,26 +135,28 @@
             // false or null skips both the export and the message.
             if (saveFileDialog.ShowDialog() == true)
             {
-                _emailHelper.ExportLogs(saveFileDialog.FileName);
+                var fileName = saveFileDialog.FileName;
+                BusyMessage = "Exporting log files to '" + fileName + "'...";
+
+                // The archive is written on a background thread so the window can keep painting.
+                await Task.Run(() => _emailHelper.ExportLogs(fileName));
 
                 _messageBoxService.Show(
                     "Log files successfully exported to '" + saveFileDialog.FileName + "'",
                     "Export Log Files",
                     MessageBoxButton.OK);
             }
-
-            IsBusy = false;
-        }
-
-        public void OpenLogFile()
-        {
-            IsBusy = true;
-
+        }
+
+        public async void OpenLogFile()
+        {
             // Process.Start does not wait for Notepad to exit, so IsBusy drops back to false
             // almost at once.
-            System.Diagnostics.Process.Start("notepad.exe", SerilogConstants.GetLogFile());
-
-            IsBusy = false;
+            await RunBusyAsync(
+                "Opening the log file...",
+                "Open Log File",
+                "The log file could not be opened.",
+                () => Task.Run(() => System.Diagnostics.Process.Start("notepad.exe", SerilogConstants.GetLogFile())));
         }
 
         public void OfflineInstall()
@@ -153,6 +166,12 @@
 
         public void ClearPreferences()
         {
+            // Clearing ends in a restart, which would cut short a log action still in progress.
+            if (IsBusy)
+            {
+                return;
+            }
+
             var result = _messageBoxService.Show(
                 "This operation will clear stored preferences.\r\nYes to clear and reset the licence key.\r\nNo to clear without resetting licence key.\r\nThe Product Selector will restart after preferences have been cleared.",
                 "Confirmation",
@@ -194,6 +213,47 @@
                     "Administrative Permission Check",
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Runs one log operation with the busy state raised and described, and reports a failure
+        /// to the user. A call made while another operation is running does nothing.
+        /// </summary>
+        private async Task RunBusyAsync(string busyMessage, string caption, string failureText, Func<Task> operation)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            Exception failure = null;
+
+            BusyMessage = busyMessage;
+            IsBusy = true;
+
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                // IsBusy drops first so the text never disappears while the screen is still busy.
+                IsBusy = false;
+                BusyMessage = null;
+            }
+
+            if (failure != null)
+            {
+                _messageBoxService.Show(
+                    failureText + "\r\n" + failure.Message,
+                    caption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
         }
 
         public bool IsBusy
